The upgradable items are organised in three main levels of five steps, yet reaching a new main level feels like any other step: damage, shield, health, torque and price all climb in one straight line. Make entering the second and third main level a clear jump in both strength and price for weapons, shields, armor and engines. The first main level, all weights and the magnet should keep their present values. Speed should also really stay at 100 or more with every item carried at the engine's step, which the top steps miss today.

The header comment describes each upgradable item as an array of 15 steps, three main levels of five, indexed by level * 5 + progress. Nothing in the numbers reflects that division. Every 15-step array comes from rise, which computes first + step * i, so the move from index 4 to index 5 is exactly as large as the move from index 3 to index 4. A main level is only a label over a straight line.

The minigun shows it. MinigunDmg starts at 6 and gains 1 per step, so index 4 gives 10 and index 5 gives 11. MinigunPrices goes from 1500 to 1750 over the same boundary, the same 250 as everywhere else. A player who completes a main level gets no reward for it and pays no special price, which makes the split into levels pointless as a progression device.

There is a second weakness in the same comment. It promises that speed, torque minus weight, stays at 100 or more when the engines keep up. Torque gains 40 per step and each single weight gains only 5, but there are eleven weighted items: four weapons, three shields, three armor parts and the engine itself. If all of them count, the weights together gain 55 per step, so torque actually falls behind.

With everything at the same step i, the present speed is 600 + 40i minus 350 + 55i, or 250 - 15i. That is 100 at index 10, 85 at index 11 and only 40 at index 14. Whether a ship can really carry all four weapons at once is decided elsewhere and probably depends on the equipment rules, but the data should hold its own promise in the heaviest case and not lean on that.

I want one extra term in the formula: a jump multiplied by the main level, where the main level is i / levelSteps in integer division. It is zero for indexes 0 to 4, one for 5 to 9 and two for 10 to 14. The jump therefore persists through the level and does not appear as a single spike that the next step takes back, and every series still rises strictly.

For the size I settle on two ordinary steps everywhere. The boundary then moves three steps' worth at once, which is noticeable without dwarfing the rest of the curve. MinigunDmg gives 10 at index 4 and 13 at index 5, and ends at 24 where it ends at 20 today. MinigunPrices gives 1500 and then 2250, and ends at 5000 where it ends at 4000. Strength and cost move together, so a stronger item is not handed out for free.

Torque takes the same rule, a jump of 80, and that settles the speed promise. With all eleven weights at the engine's step, speed becomes 250 - 15i plus 80 per main level: 190 at index 4, 255 at index 5, 195 at index 9 and 200 at index 14. The minimum is 190, so the floor of 100 holds at every step. The weights themselves need no jump; giving them one would eat up the gain and punish the player for levelling.

I could derive the jump from the step inside the helper, since it is twice the step in every case. I prefer to pass it explicitly, because this class exists to be tuned and each line should carry the numbers that shape its item. Writing the arrays out by hand would also allow jumps, but it would replace a readable rule with long rows of values in which a typing slip is hard to spot.

The straight series still matter for the weights and the magnet, so rise keeps its signature and becomes the case with a jump of 0. That leaves a single formula in a single loop. The magnet has only five steps of one level and no boundary to cross, so MagnetStrength and MagnetPrices come out exactly as now; its comment should say why it is treated differently. The level length has to be a const: the arrays are built by static initialisers that run in textual order, and a compile-time constant is safe wherever it is declared.

Nothing changes in shape for the callers. They hand whole arrays such as LaserDmg, ArmorWingsPrices and EnginesTorque to setUpgradeStats and setPrices, and names, element type and lengths all stay as they are. What they receive from index 5 on is larger for stats and prices, which is the point. If saved progress holds an index, as is probably the case, an owner of an upgraded item simply finds it stronger after the change, while the remaining steps cost more.

Two things deserve a check outside this data. A shop display that scales its bars to a fixed maximum, if there is one, would need room for the new top values, for example 184 for RocketDmg in place of 152 or 1320 for EnginesTorque in place of 1160. The overall economy also shifts: a full set of minigun steps costs 41250 credits instead of 33750, so the credit income may want a later look. I leave the income alone here, since its right level can only be judged by playing.

A test should pin the boundaries, not just the ends. For each jumping array, indexes 0 to 4 must equal the old straight line, and the differences from 4 to 5 and from 9 to 10 must be three ordinary steps while all other differences are one. Weights and magnet must match the old values throughout, and every array must keep its length. One more check should sum all eleven weights at each index and confirm that torque exceeds them by at least 100, so that later tuning cannot quietly break the promise in the comment again.

@@ -1,58 +1,62 @@
 // The game's balance data. Per upgradable item, arrays of 15 steps (3 main levels of 5; index
 // level * 5 + progress); prices[0] buys the base level, prices[n] the step n. Stats and prices rise
-// step by step; torque rises faster than the weights, so speed (torque - weight) stays >= 100 when
-// the engines keep up. Credits are counted in coins of coinValue.
+// step by step and jump by two more steps on entering a new main level; weights rise without jumps.
+// The torque jumps make up for the sum of the weights, so speed (torque - all weights) stays >= 100
+// when the engines keep up, even with every item carried. Credits are counted in coins of coinValue.
 public static class PlayerData
 {
+	// Steps in one main level
+	private const int levelSteps = 5;
+
 	// Weapons (damage per shot, weight, price)
-	public static int[] MinigunDmg = rise(6, 1, 15);
+	public static int[] MinigunDmg = riseInLevels(6, 1, 2, 15);
 	public static int[] MinigunWeight = rise(30, 5, 15);
-	public static int[] MinigunPrices = rise(500, 250, 15);
+	public static int[] MinigunPrices = riseInLevels(500, 250, 500, 15);
 
-	public static int[] PlasmaDmg = rise(12, 2, 15);
+	public static int[] PlasmaDmg = riseInLevels(12, 2, 4, 15);
 	public static int[] PlasmaWeight = rise(30, 5, 15);
-	public static int[] PlasmaPrices = rise(500, 250, 15);
+	public static int[] PlasmaPrices = riseInLevels(500, 250, 500, 15);
 
-	public static int[] LaserDmg = rise(10, 2, 15);
+	public static int[] LaserDmg = riseInLevels(10, 2, 4, 15);
 	public static int[] LaserWeight = rise(30, 5, 15);
-	public static int[] LaserPrices = rise(500, 250, 15);
+	public static int[] LaserPrices = riseInLevels(500, 250, 500, 15);
 
-	public static int[] RocketDmg = rise(40, 8, 15);
+	public static int[] RocketDmg = riseInLevels(40, 8, 16, 15);
 	public static int[] RocketWeight = rise(30, 5, 15);
-	public static int[] RocketPrices = rise(800, 300, 15);
+	public static int[] RocketPrices = riseInLevels(800, 300, 600, 15);
 
 	// Shields (shield points, weight, price)
-	public static int[] ShieldEngineDefense = rise(30, 10, 15);
+	public static int[] ShieldEngineDefense = riseInLevels(30, 10, 20, 15);
 	public static int[] ShieldEngineWeight = rise(30, 5, 15);
-	public static int[] ShieldEnginePrices = rise(400, 250, 15);
+	public static int[] ShieldEnginePrices = riseInLevels(400, 250, 500, 15);
 
-	public static int[] ShieldTopDefense = rise(30, 10, 15);
+	public static int[] ShieldTopDefense = riseInLevels(30, 10, 20, 15);
 	public static int[] ShieldTopWeight = rise(30, 5, 15);
-	public static int[] ShieldTopPrices = rise(400, 250, 15);
+	public static int[] ShieldTopPrices = riseInLevels(400, 250, 500, 15);
 
-	public static int[] ShieldFrontDefense = rise(30, 10, 15);
+	public static int[] ShieldFrontDefense = riseInLevels(30, 10, 20, 15);
 	public static int[] ShieldFrontWeight = rise(30, 5, 15);
-	public static int[] ShieldFrontPrices = rise(400, 250, 15);
+	public static int[] ShieldFrontPrices = riseInLevels(400, 250, 500, 15);
 
 	// Armor (health points, weight, price)
-	public static int[] ArmorCockpitDefense = rise(50, 10, 15);
+	public static int[] ArmorCockpitDefense = riseInLevels(50, 10, 20, 15);
 	public static int[] ArmorCockpitWeight = rise(30, 5, 15);
-	public static int[] ArmorCockpitPrices = rise(400, 250, 15);
+	public static int[] ArmorCockpitPrices = riseInLevels(400, 250, 500, 15);
 
-	public static int[] ArmorWingsDefense = rise(50, 10, 15);
+	public static int[] ArmorWingsDefense = riseInLevels(50, 10, 20, 15);
 	public static int[] ArmorWingsWeight = rise(30, 5, 15);
-	public static int[] ArmorWingsPrices = rise(400, 250, 15);
+	public static int[] ArmorWingsPrices = riseInLevels(400, 250, 500, 15);
 
-	public static int[] ArmorEngineDefense = rise(50, 10, 15);
+	public static int[] ArmorEngineDefense = riseInLevels(50, 10, 20, 15);
 	public static int[] ArmorEngineWeight = rise(30, 5, 15);
-	public static int[] ArmorEnginePrices = rise(400, 250, 15);
+	public static int[] ArmorEnginePrices = riseInLevels(400, 250, 500, 15);
 
 	// Engines (torque, weight, price); the base level comes with the ship
-	public static int[] EnginesTorque = rise(600, 40, 15);
+	public static int[] EnginesTorque = riseInLevels(600, 40, 80, 15);
 	public static int[] EnginesWeight = rise(50, 5, 15);
-	public static int[] EnginesPrices = rise(600, 300, 15);
+	public static int[] EnginesPrices = riseInLevels(600, 300, 600, 15);
 
-	// Magnet: 5 steps of one level
+	// Magnet: 5 steps of one level, so there is no jump
 	public static int[] MagnetStrength = rise(1, 1, 5);
 	public static int[] MagnetPrices = rise(300, 300, 5);
 
@@ -102,10 +106,16 @@
 
 	private static int[] rise(int first, int step, int count)
 	{
+		return riseInLevels(first, step, 0, count);
+	}
+
+	// Like rise, with jump added on top of the step each time a new main level begins
+	private static int[] riseInLevels(int first, int step, int jump, int count)
+	{
 		int[] values = new int[count];
 		for (int i = 0; i < count; i++)
 		{
-			values[i] = first + step * i;
+			values[i] = first + step * i + jump * (i / levelSteps);
 		}
 		return values;
 	}
